The notification helpers answer for numbers that are no member of their enums. A message type value nobody declares can be reported as supporting Email, SMS and Push, an undeclared notification type is said to need ConsumerAccess, and an undeclared threshold kind on a Threshold notification is said to need Usage. Such values come from casts or stale data, and a plausible answer hides the mistake until something is sent or filtered wrongly. These values should be refused with an out-of-range argument error that names the offending value. Every declared member, and a missing threshold kind, must keep today's answer.

A C# enum variable can hold any number of its underlying type, so a cast from an integer that matches no member compiles and runs without complaint. Both extension methods here treat such a number as if it were a real member that simply lacks special handling. That conflation is the bug: the fallbacks are meant for declared members that nobody has mapped, and they also absorb values that mean nothing.

In GetSupportedNotificationMethods the fallback is the null-coalescing return, which yields Email, SMS and Push when either attribute lookup comes back null. For a declared message type without a NotificationTypeAttribute that is the documented intent. For an undeclared number there is no member to carry an attribute, so the lookup probably gives null and the caller is told that all three methods are fine. I say probably because GetAttribute lives elsewhere and may instead fail in its own way on an unknown value. Checking the value before the first lookup makes the result the same whichever it does.

GetPermission has two such spots, and there the behaviour follows directly from the switch. Suppose 999 is not declared in either enum. Today (NotificationType)999 matches no case, reaches default and returns ConsumerAccess; NotificationType.Threshold with (ThresholdType)999 fails the Prepay comparison and returns Usage. With the new lines both calls throw ArgumentOutOfRangeException, the first naming type and the second naming thresholdType, each carrying the value 999. Threshold with Prepay still gives Financial, and Threshold with null still gives Usage, because the new check only looks at a kind that has a value.

I prefer throwing to returning some neutral result. An empty set of methods would make a message vanish quietly, which is no easier to trace than sending it through every channel. On the permission side SecondaryPermission.Empty looks tempting, but it reads as a statement that nothing is needed, which is a real answer and not a sign of bad input. An exception that carries the parameter name and the value points straight at the bad cast or record.

The placement of the checks matters. In GetPermission I put the type check inside default, since any value that matches a named case is declared by definition, and the listed types need no extra work. The threshold check belongs inside the Threshold case, after the Prepay comparison, because the summary says that thresholdType only affects Threshold notifications. A caller passing an odd kind alongside another notification type therefore still gets that type's answer, and I do not want to widen the rule beyond where the argument is used. I also leave the notification type read from the attribute alone, as it is a constant written on the enum member and not outside data.

Enum.IsDefined has one known trap: it returns false for a combination of flags that has no name of its own. MessageType is looked up by member attribute, and NotificationType and ThresholdType are compared against single members, so none of the three is probably a flags enum, but their declarations should be confirmed. The other thing to check is zero. If one of these enums starts at one, an uninitialised field holds an undeclared value and will now be refused; that is the wanted outcome, though any caller that leans on it needs to set the field properly. The file comment and the summary on GetPermission have to say all this, since the present wording promises Usage for any other value.

Tests should loop over every declared MessageType and NotificationType and assert that no exception is raised, which also guards members added later. Beside that, I want one undeclared value per enum, asserting the exception's ParamName and ActualValue, plus Threshold with null and with Prepay. A last case should pass an undeclared threshold kind with Outages and expect Usage, to pin down that the kind is ignored there.

@@ -4,7 +4,10 @@
  * NotificationTypeAttribute, then from that notification type to its NotificationConfiguration.
  * GetPermission maps a notification type, plus an optional threshold kind, to the secondary
  * permission flags it needs.
+ * The fallbacks in both methods are for declared members without a mapping. A number that is no
+ * member of its enum is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using ELLEDEX.Shared.DataModel.Models.Utility;
 using ELLEDEX.Shared.DataModel.CustomAttributes;
 using NotificationConfiguration = ELLEDEX.Shared.DataModel.CustomAttributes.NotificationConfigurationAttribute;
@@ -13,13 +16,21 @@
 {
 	public static class MessageTypeExtensions
 	{
+		/// <summary>
+		/// Returns the methods configured for the notification type behind messageType.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">messageType is not a declared member.</exception>
 		public static NotificationMethod GetSupportedNotificationMethods(this MessageType messageType)
 		{
+			// Checked before the lookups, so that an undeclared value never reaches the fallback.
+			if (!Enum.IsDefined(typeof(MessageType), messageType))
+				throw new ArgumentOutOfRangeException(nameof(messageType), messageType, "Unknown message type.");
+
 			var notificationType = messageType.GetAttribute<NotificationTypeAttribute>()?.NotificationType;
 			var methods = notificationType?.GetAttribute<NotificationConfiguration>()?.NotificationMethods;
 
-			// If either lookup yields null, the method falls back to allowing Email, SMS and Push
-			// together.
+			// If either lookup yields null for a declared message type, the method falls back to
+			// allowing Email, SMS and Push together.
 			return methods ?? (NotificationMethod.Email | NotificationMethod.SMS | NotificationMethod.Push);
 		}
 	}
@@ -28,9 +39,13 @@
 	{
 		/// <summary>
 		/// thresholdType only affects Threshold notifications. Prepay needs Financial, and any
-		/// other value, including null, needs Usage. Types not listed here fall through to
-		/// ConsumerAccess. Some cases combine several flags with bitwise or.
+		/// other declared kind, or null, needs Usage. Declared types not listed here fall through
+		/// to ConsumerAccess. Some cases combine several flags with bitwise or.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// type is not a declared member, or type is Threshold and thresholdType has a value that
+		/// is not a declared member.
+		/// </exception>
 		public static SecondaryPermission GetPermission(this NotificationType type, ThresholdType? thresholdType)
 		{
 			switch (type)
@@ -40,6 +55,9 @@
 				case NotificationType.Threshold:
 					if (thresholdType == ThresholdType.Prepay)
 						return SecondaryPermission.Financial;
+					// Null is allowed and means that the kind is not specified.
+					if (thresholdType.HasValue && !Enum.IsDefined(typeof(ThresholdType), thresholdType.Value))
+						throw new ArgumentOutOfRangeException(nameof(thresholdType), thresholdType, "Unknown threshold type.");
 					return SecondaryPermission.Usage;
 				case NotificationType.Outages:
 				case NotificationType.WeeklySummary:
@@ -56,6 +74,9 @@
 				case NotificationType.ProgramEventNotification:
 					return SecondaryPermission.Financial | SecondaryPermission.Usage | SecondaryPermission.EditAccount;
 				default:
+					// The listed cases are declared members, so only the remaining values need the check.
+					if (!Enum.IsDefined(typeof(NotificationType), type))
+						throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown notification type.");
 					return SecondaryPermission.ConsumerAccess;
 			}
 		}
